In the birthday picker, changing the month can change the selected day by itself. Once the day wheel has been turned past the end of the month, the 15th can become the 16th, and the 31st can become the 1st or 2nd. The selected day should survive a month change, or become the last day when the new month is shorter, so that users don't save a wrong birthday.

OnUpdateItem derives a cell's day purely from its scroll index modulo m_TotalCount. That holds while the count is fixed, but the wheel is endless and the count is the modulus. When the month changes, SetTotalValue rebuilds the cells with UpdateAllItem and then parses day from the name of the centred cell. The cell has not moved, yet its index can map to another day under the new modulus. The field follows the cell, and the comment there even describes this as the expected result. UI_FixBirthdayWnd reads that field as the chosen day, so the drift can end up in the birthday itself.

Take a centred cell at index 45. With 31 days, 45 % 31 is 14, so it shows day 15. With 30 days, 45 % 30 is 15 and the present lines move the choice to 16. At index 30 the cell shows 31 in a 31-day month. A 30-day month then turns it into 1 and a 29-day month into 2, where a user would expect the last day.

I want the position to stay put and the numbering to move instead. Scrolling the panel to a matching index would also work, but it would shift the wheel under the user and disturb the centring. So I keep a shift, m_DayShift, that OnUpdateItem adds to realIndex before the modulus. After the usual rebuild I compare the centred cell's day with the day to keep, capped at m_TotalCount. If they differ, I add the difference to the shift, rebuild once more and read the name again. For index 45 the first pass gives 16, the shift becomes -1, and 44 % 30 gives day 15. For index 30 in a 29-day month the first pass gives 2, the target is 29, the shift is 27, and 57 % 29 is 28, which is day 29. Negative sums still go through the existing negative branch.

ShowDay needs different treatment. It places the wheel for a given starting day, so a shift left from earlier use would show the wrong number there, and the centred object may still be one from before the move. It therefore resets the shift to zero and asks for no day to be kept, which leaves its reading of the centred cell as it is. That is why the shared body takes the day to keep as an argument, with 0 meaning none. SetTotalValue keeps its signature, so the month wheel's call still compiles, and it passes the current day. A day of 0, before anything has been centred, also leaves the numbering alone.

Tests should pin down day 15 at index 45 going from 31 to 30 days, the same day at index -17, and day 31 landing on 29 or 30 in shorter months. Going back to a 31-day month should then keep the capped day, because the earlier 31 is not remembered. A call with an unchanged day count should cause no second rebuild, and ShowDay after such a shift should put its starting day back at index day minus one.

@@ -55,17 +55,26 @@
 
             // Runs after the scroll has moved, so the rebuild fills the cells for the new
             // position.
-            SetTotalValue(month);
-        }
+            // The scroll distance above assumes unshifted numbering.
+            m_DayShift = 0;
+            ApplyMonth(month, 0);
+        }
+
+        /// <summary>
+        /// Added to every scroll index, so that the centred cell keeps its day when the month's
+        /// length changes.
+        /// </summary>
+        int m_DayShift = 0;
 
         int dataIndex = 0;
         /// <summary>
-        /// With 30 days, realIndex 31 shows day 2, -1 shows day 30 and -30 shows day 1.
+        /// With 30 days and no shift, realIndex 31 shows day 2, -1 shows day 30 and -30 shows day 1.
         /// </summary>
         void OnUpdateItem(GameObject go, int index, int realIndex)
         {
-            dataIndex = Mathf.Abs(realIndex) % m_TotalCount;
-            if (realIndex < 0 && dataIndex != 0)
+            int shiftedIndex = realIndex + m_DayShift;
+            dataIndex = Mathf.Abs(shiftedIndex) % m_TotalCount;
+            if (shiftedIndex < 0 && dataIndex != 0)
             {
                 dataIndex = m_TotalCount - dataIndex;
             }
@@ -104,6 +113,15 @@
         /// the previous count.
         /// </summary>
         public void SetTotalValue(int month)
+        {
+            ApplyMonth(month, day);
+        }
+
+        /// <summary>
+        /// Sets the month's length and rebuilds the cells. The centred cell keeps showing keepDay, or
+        /// the last day of a shorter month; 0 keeps no day.
+        /// </summary>
+        void ApplyMonth(int month, int keepDay)
         {
             if (m_IsUpdateDays == true)
             {
@@ -162,10 +180,19 @@
                     m_WrapContent.UpdateAllItem();
 
                     // The rebuild renames the cells, so the chosen day is read again from the centred
-                    // cell: 31 centred then a 30-day month gives the day that cell now shows.
+                    // cell. If the new length moved it off the day to keep, the numbering is shifted
+                    // back: 31 centred then a 30-day month gives 30.
                     if (null != m_CenterOnChild.centeredObject)
                     {
                         day = int.Parse(m_CenterOnChild.centeredObject.name);
+
+                        int wantedDay = Mathf.Min(keepDay, m_TotalCount);
+                        if (wantedDay > 0 && wantedDay != day)
+                        {
+                            m_DayShift += wantedDay - day;
+                            m_WrapContent.UpdateAllItem();
+                            day = int.Parse(m_CenterOnChild.centeredObject.name);
+                        }
                     }
                 }
 
